Opening the incentive detail flow depends on a status that was fetched at some earlier moment. If the contract has changed since then, because the card was bound, the agreement signed or renewed, or the agreement has just expired, the user lands on the wrong alert or page. Callers should be able to ask the detail flow to re-check the contract right before it decides where to go, with a loading indicator while it checks. If that check fails, the user should see the error and stay where they are, rather than being sent somewhere based on old data.

Today GotoDetailPage never fetches anything. It switches on the BindBankStatus property, which is whatever the last call to GetEmployeeIncentiveContractAsync left there. The file header says this openly: the fetch has to run first. Nothing connects the two calls, though. A caller can fetch when a view appears, let the user spend time in other screens, and then call GotoDetailPage much later. The status can also be overwritten in the meantime, since the bank editor's view model assigns IncentiveService.BindBankStatus = BindBankStatus.SignAgreement directly on the shared instance. So whether the detail flow is right depends on timing the caller does not control.

Here is a concrete case. An earlier fetch returned null, so BindBankStatus is StartingBindBankCard. Since then the server record has gained a BankCardNo, a SignedOn value and an ExpiredOn in the future. Calling GotoDetailPage with isAllowEdit false still builds a BindBankCardMeassageAlertView for StartingBindBankCard, which invites the user to start binding a card they have already bound. A fresh fetch would have produced Sucess and pushed activityPage.Invoke(). The reverse case matters too. A stored Sucess outlives the agreement's ExpiredOn day, and the user goes straight to the activity page instead of seeing the AgreementOverDate alert.

The obvious fix is to let GotoDetailPage refresh the status itself, as an opt-in. It stays opt-in because the present behaviour is cheap and some callers have just fetched. Making every tap hit the server would change what existing callers get. The ReimbursementAlertViewModel call passes a page factory positionally. New trailing optional parameters, refreshStatus defaulting to false and a CancellationToken defaulting to default, leave that call compiling and behaving exactly as now.

One problem is how the refresh learns whether it got a usable status. GetEmployeeIncentiveContractAsync swallows its exception: the catch sets IsError = true, and its comment says the exception goes away with no toast. Reading IsError afterwards does not work well as a signal. The flag is only reset to false on the path past the IsUpdate check. A null record or an update-flagged record leaves an older true in place, so IsError can read true after a perfectly good fetch. The fetch already has a clean signal: responseAction is called exactly once, and only when a status has been set. I pass a callback that records that it ran. If the callback did not run, the switch does not run either.

I could instead pull the classification into a private helper that throws, and have both the public fetch and GotoDetailPage use it. That would mean moving the whole chain of checks. It would also risk changing small orderings that callers depend on, such as BindBankStatus being assigned before responseAction sees it, and IsError being reset before the BankCardNo check. Reusing the public method through its callback keeps that chain exactly as it is.

The other problem is the error message. A silent failure is right for the background fetch the view models make. After a tap, though, the user would see nothing happen. The other two fetches in the class already have a pattern for this: UserDialogs.Instance.Toast(e.GetPromptMessage(), ToastPosition.Top). So GetEmployeeIncentiveContractAsync gets an optional showErrorToast parameter, false by default, placed after cancellationToken so positional callers are unaffected. When it is true, the catch shows that same toast after setting IsError. The existing comment in that catch claims the exception is always swallowed with no toast, so that comment has to become conditional.

GotoDetailPage calls the fetch with showErrorToast: true and its own token. It wraps the call in ShowLoading and HideLoading, with the hide in a finally block. This is the same shape GetIncentiveContractContentAsync uses, so the indicator also disappears if something unexpected escapes. As in that method, the toast appears while the loading indicator is still up, and the hide follows right after.

Where the refresh goes matters. The isAllowEdit branch returns before the switch and always opens AddOrEditBankPage in edit mode. The editor's view model does its own GetEmployeeIncentiveContractAsync call and fills its fields from IncentiveContractDto, so a refresh there would be a second round trip. A failed refresh would also block editing for no gain. I put the refresh after the isAllowEdit branch and state in the summary that the switch is what it serves.

Now the failure example under the new lines. Say the data service throws for a network failure and refreshStatus is true. The catch sets IsError to true and shows the prompt text as a top toast. The loading indicator is hidden, the callback never ran, so GotoDetailPage returns without building an alert or pushing a page. BindBankStatus keeps its earlier value, as the fetch's summary already promises for a throw. With refreshStatus false, the same throw cannot happen inside GotoDetailPage at all: it switches on whatever is stored, exactly as before.

Back to the first example with refreshStatus true. The fetch sees a card number, a SignedOn value and an ExpiredOn of today or later, so it sets Sucess and calls the callback. The switch then pushes activityPage.Invoke(). The SignSuccessFunc closure still reads BindBankStatus at the moment the alert calls it, so for the alert statuses it sees the freshly fetched value. Its existing comment stays true.

There are edge cases to be honest about. If the record matches none of the checks, no status is set and no callback runs. That can only happen if the final ExpiredOn comparison is false on both sides, which probably needs ExpiredOn to be a nullable date. In that case the refreshed path opens nothing, rather than falling back to a stale status. Cancellation through the token surfaces as an exception inside the fetch. With showErrorToast set, it is treated like any other failure, with a toast and no navigation, which matches how the two other fetches treat any exception. A responseAction that throws is likewise caught and toasted when the flag is on. My own callback is a plain assignment and cannot throw.

The documentation has to follow the behaviour. The file header says the fetch has to run first, so it gains the refresh exception. The IsError summary says only GetEmployeeIncentiveContractAsync resets the flag, which stays true, but it should mention that GotoDetailPage now reaches it when refreshing. The fetch's summary gains the showErrorToast sentence. GotoDetailPage's summary describes the refreshed path and when it opens nothing.

Tests should pin several things down with a fake IBaseDataService, though the service constructs BaseDataService itself, so that seam probably has to be checked first. With refreshStatus false, GotoDetailPage must not call the data service and must branch on the preset BindBankStatus. With refreshStatus true and a record that qualifies as Sucess, a stored StartingBindBankCard must be ignored and the activity page pushed. With a throwing data service, no page or alert may appear, a toast must be shown, BindBankStatus must keep its previous value, and HideLoading must run. A direct GetEmployeeIncentiveContractAsync call without the new argument must still show no toast when it throws.

Nothing else moves. The statuses, their order and the alert-versus-page mapping in the switch stay as they are. So do the Sucess case's call to activityPage and the SignAgreement page's SuccessFunc. The new parameters only add a path that callers must ask for.

@@ -2,7 +2,8 @@
  * Fetches the employee's incentive contract, reduces it to a BindBankStatus, and sends the user to
  * an alert or a page according to that status. One shared instance keeps the last fetched contract
  * and status in IncentiveContractDto and BindBankStatus. GotoDetailPage branches on that stored
- * status instead of fetching again, so GetEmployeeIncentiveContractAsync has to run first.
+ * status instead of fetching again, so GetEmployeeIncentiveContractAsync has to run first, unless
+ * the caller asks GotoDetailPage to refresh the status itself just before it branches.
  * GetReimbursementInfoAsync and GetIncentiveContractContentAsync are separate calls through the
  * same data service. The three fetching methods catch their own exceptions and record them in
  * IsError instead of throwing to the caller.
@@ -29,8 +30,9 @@
     {
         private IBaseDataService _baseService;
         /// <summary>
-        /// Set to true by any fetching method that throws. Only GetEmployeeIncentiveContractAsync
-        /// sets it back to false, and only once a record has come back without the update flag.
+        /// Set to true by any fetching method that throws. Only GetEmployeeIncentiveContractAsync,
+        /// called directly or by GotoDetailPage when it is asked to refresh the status, sets it back
+        /// to false, and only once a record has come back without the update flag.
         /// </summary>
         public bool IsError = false;
 
@@ -64,12 +66,13 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins; it sets BindBankStatus and
         /// passes it to responseAction once. When the call throws, BindBankStatus keeps its
-        /// previous value and responseAction is not called. Example: a record with a card number,
-        /// SignedOn set and ExpiredOn equal to today passes every check and yields Sucess, because
-        /// the expiry day itself still counts as valid.
+        /// previous value and responseAction is not called; the failure is only recorded in
+        /// IsError unless showErrorToast asks for a toast as well. Example: a record with a card
+        /// number, SignedOn set and ExpiredOn equal to today passes every check and yields Sucess,
+        /// because the expiry day itself still counts as valid.
         /// </summary>
         public async Task GetEmployeeIncentiveContractAsync(Action<BindBankStatus> responseAction,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, bool showErrorToast = false)
         {
             try
             {
@@ -126,10 +129,15 @@
                     return;
                 }
             }
-            catch (Exception)
-            {
-                // The exception is swallowed with no toast, unlike the other two fetches.
+            catch (Exception e)
+            {
                 IsError = true;
+                // Swallowed silently by default; showErrorToast reports it the same way as the
+                // other two fetches.
+                if (showErrorToast)
+                {
+                    UserDialogs.Instance.Toast(e.GetPromptMessage(), ToastPosition.Top);
+                }
             }
         }
 
@@ -197,14 +205,39 @@
         /// isAllowEdit skips the status switch and always opens the bank editor in edit mode.
         /// Otherwise the stored BindBankStatus picks the target: five statuses show an alert,
         /// SignAgreement opens the bank page, Sucess opens the page built by activityPage, and any
-        /// other status does nothing.
-        /// </summary>
-        public async Task GotoDetailPage(Func<Page> activityPage, bool isAllowEdit = false ,Action refreshAction = null)
+        /// other status does nothing. With refreshStatus the contract is fetched again first, under
+        /// a loading indicator, and the switch runs on the status that fetch computes; when the
+        /// fetch fails (a toast is shown) or yields no status, nothing is opened.
+        /// </summary>
+        public async Task GotoDetailPage(Func<Page> activityPage, bool isAllowEdit = false ,Action refreshAction = null,
+            bool refreshStatus = false, CancellationToken cancellationToken = default)
         {
             if (isAllowEdit)
             {
                 await NavigationHelper.PushPageAsync(new AddOrEditBankPage(BindBankStatus, isAllowEdit, refreshAction));
                 return;
+            }
+
+            if (refreshStatus)
+            {
+                // Only a status delivered by this fetch may drive the switch below; a failed fetch
+                // or a record that matches no check leaves the user where they are.
+                bool statusReceived = false;
+                UserDialogs.Instance.ShowLoading();
+                try
+                {
+                    await GetEmployeeIncentiveContractAsync(status => statusReceived = true, cancellationToken,
+                        showErrorToast: true);
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (!statusReceived)
+                {
+                    return;
+                }
             }
 
             switch (BindBankStatus)
